In install mode the updater takes whichever .dat package it meets first beside the executable. With several packages in that folder, the operator is neither told nor asked which one goes to the device. With no package, they answer every connection and setup question, then the program ends without a word and leaves the console text magenta.

Settle the package before any other question. When there are several, show them and let the operator pick one by number, asking again after an unusable answer and stopping if input ends. When there is none, say so and restore the colour. A single package should need no extra answer.

Install currently sets the console to magenta, goes straight to the Login prompt and works down to the Wi-Fi password. Only after that does it look for something to upload: it enumerates *.dat in the folder of the executing assembly, takes FirstOrDefault, and returns if the result is null. So the decision that matters most, which package the device receives, is made last and without telling anyone.

There are two separate faults in that. The first is that Directory.EnumerateFiles promises no particular order, so "first" means whatever the file system hands over. If an older package is still lying beside a newer one, either can win. The second is the null branch: it is a bare return, so the operator has typed everything for nothing, sees no explanation, and keeps a magenta console, because oldColor is not put back on that path.

I could keep the automatic choice and only make it predictable, by sorting on name or on write time and taking the newest. I don't like that: a name need not sort by version, and a copied file's timestamp does not reliably say which package is wanted. Refusing to run with more than one package would be safe but would push the operator into moving files around. This mode is already a question-and-answer session, and the MonitorType prompt already offers numbered options, so a numbered list fits in naturally. I show the last write time beside each name as a hint, and leave the decision to the person.

The choice belongs in its own method, SelectPackage, which takes the folder and returns a path or null. Install calls it right after setting the colour and before the Login prompt, and on null it restores oldColor and returns. The old lookup between the Wi-Fi prompt and the SSHHelper construction then has to go, along with its comment about only the first file being used. The header comment makes the same claim about the first .dat package, so it needs rewording too.

Take a folder holding a.dat and b.dat. Under the present lines the operator answers all the prompts and one of the two is taken, with nothing shown at the point of selection. Under the new lines the two files are listed as 1 and 2 with their times, sorted by name without regard to case, and the prompt reads "Package (1 - 2): ". Answering 2 returns files[1], which is b.dat. Answering 0, 3, "b" or just pressing Enter prints "Enter a number from the list." and asks again. I deliberately give Enter no default, since a silent default is the very thing I am removing.

For an empty folder, the present lines go through all the questions and then return silently in magenta. The new ones print "No *.dat package found in " followed by the folder, ask nothing, and restore the colour. With exactly one file the method returns it immediately, so the sequence of prompts stays as it is and input piped in for that case still lines up.

End of input needs care because the prompt loops. ReadFromConsole notes that ReadLine yields null at that point, and treating null as just another bad answer would spin forever, so SelectPackage returns null there and Install stops. There is one consequence for unattended use: with several packages present, the first line of piped input is now read as the package number instead of the login. That follows from asking first, and I accept it, because such a run is today uploading an arbitrary file. Whether anyone feeds this mode from a script still has to be checked.

Tests should pin down four folder states: no package gives the message, no further prompts and the original colour; one package gives no package prompt; several give a list in name order where each number maps to the file printed beside it; and several with input already exhausted end the run. For the range check, the values worth trying are 0, 1, the number of files and one more than that. None of this needs a device, since the selection is finished before SSHHelper is created.

@@ -1,6 +1,7 @@
 /*
- * Runs in one of two modes. With the install flag it asks for connection and setup values, uploads
- * the first .dat package beside the executable to the device over SSH and runs its setup script.
+ * Runs in one of two modes. With the install flag it settles on a .dat package beside the executable,
+ * asking which one when there are several, then asks for connection and setup values, uploads the
+ * package to the device over SSH and runs its setup script.
  * Without the flag, given an existing source folder and a target path, it builds a signed package
  * from that folder.
  */
@@ -35,6 +36,13 @@
         {
             var oldColor = Console.ForegroundColor;
             Console.ForegroundColor = ConsoleColor.Magenta;
+            // The package is settled first, so nothing else is asked when there is nothing to upload.
+            var file = SelectPackage(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
+            if (file == null)
+            {
+                Console.ForegroundColor = oldColor;
+                return;
+            }
             ReadFromConsole("Login: ", out var login);
             ReadFromConsole("Password: ", out var password);
             ReadFromConsole("MonitorType (1 - Old; 2 - New; 3 - New10): ", out var monitorType);
@@ -45,10 +53,6 @@
             ReadFromConsole("Wi-Fi SSID: ", out var wifiSsid);
             ReadFromConsole("Wi-Fi PASSWORD: ", out var wifiPassword);
 
-            // Only the first *.dat file found in the executable's folder is uploaded; with none,
-            // the method returns without connecting.
-            var file = Directory.EnumerateFiles(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "*.dat").FirstOrDefault();
-            if (file == null) return;
             var ssh = new SSHHelper(serverIp, login, password, Console.WriteLine);
             if (!ssh.Connect())
             {
@@ -62,6 +66,36 @@
             Console.ForegroundColor = oldColor;
         }
 
+        // Returns the *.dat file to upload from the folder, or null when there is none or when input
+        // ends before one is chosen. The question is asked only when there are several.
+        private static string SelectPackage(string folder)
+        {
+            var files = Directory.EnumerateFiles(folder, "*.dat").OrderBy(f => Path.GetFileName(f), StringComparer.OrdinalIgnoreCase).ToArray();
+            if (files.Length == 0)
+            {
+                Console.WriteLine("No *.dat package found in " + folder);
+                return null;
+            }
+            if (files.Length == 1) return files[0];
+
+            Console.WriteLine("Packages found:");
+            for (var i = 0; i < files.Length; i++)
+            {
+                Console.WriteLine($"{i + 1} - {Path.GetFileName(files[i])} ({File.GetLastWriteTime(files[i]):yyyy-MM-dd HH:mm})");
+            }
+            while (true)
+            {
+                ReadFromConsole($"Package (1 - {files.Length}): ", out var answer);
+                // Without this check the loop would never end once input is exhausted.
+                if (answer == null) return null;
+                if (Int32.TryParse(answer, out int number) && number >= 1 && number <= files.Length)
+                {
+                    return files[number - 1];
+                }
+                Console.WriteLine("Enter a number from the list.");
+            }
+        }
+
         private static void ReadFromConsole(string title, out string result)
         {
             Console.Write(title);
